Integer fields in incoming JSON are rounded silently when they carry a fraction. For example, a `dpi` of 150.5 becomes 150 and 151.5 becomes 152, because ties round to the even number. A value that is not a whole number should be treated like any other non-integer and give the caller's fallback.

`Json.Long` rejects strings and booleans. Anything else it passes to `Convert.ToInt64`, and a failure there falls back. For a JSON number with a fraction, the serializer probably yields a decimal, or a double for extreme values. `Convert.ToInt64` does not fail on those. It rounds to the nearest whole number, and exact halves go to the even neighbour. So 2.5 gives 2, 3.5 gives 4, and 150.7 gives 151. The caller can't tell that the message or settings file held something that wasn't an integer. Callers read `dpi`, window `x` and `y` this way and cast the result to int, so a malformed value quietly becomes a plausible but wrong setting instead of the default.

I could round half away from zero instead, which fixes the uneven rounding. But that still invents a value the sender never wrote. The method already treats "not an integer" (a string, a bool, an overflow) as "use the fallback", so a fractional number fits that rule best. Truncating would be just as arbitrary as rounding.

I'll put the check in a small private helper at the end of the class and call it from `Long` before the conversion. A decimal counts as whole when it equals `decimal.Truncate` of itself. A double or float counts as whole only if it is finite and equals `Math.Truncate` of itself. That keeps NaN and infinities out too, although the overflow catch would likely reject infinities anyway. Integer types (int, long) are whole by definition. So every value callers send today, such as `200` or a window position written by the serializer, still converts exactly as before. A value like `150.0` probably arrives as decimal 150.0, which is whole, so it is still accepted.

A test should check three things: 3.5 and 2.5 now return the fallback instead of 4 and 2; 200 and 200.0 still return 200; and a number too large for long still returns the fallback. I'll also write a doc comment on `Long` stating these rules, since the class summary says nothing about numbers.

@@ -51,10 +51,15 @@
             return Get(obj, key) as Dictionary<string, object>;
         }
 
+        /// <summary>
+        /// Tam sayı alanı. Metin, mantıksal değer, kesirli sayı ya da long aralığına sığmayan bir değer
+        /// fallback verir; kesirli değerler yuvarlanmaz.
+        /// </summary>
         public static long Long(Dictionary<string, object> obj, string key, long fallback)
         {
             var value = Get(obj, key);
             if (value == null || value is string || value is bool) return fallback;
+            if (!IsWhole(value)) return fallback;
             try { return Convert.ToInt64(value, CultureInfo.InvariantCulture); }
             catch { return fallback; }
         }
@@ -83,5 +88,21 @@
         {
             return time.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Sayı kesirsizse true; kesirli, NaN ya da sonsuz değerler false verir.</summary>
+        private static bool IsWhole(object value)
+        {
+            if (value is decimal)
+            {
+                var d = (decimal)value;
+                return d == decimal.Truncate(d);
+            }
+            if (value is double || value is float)
+            {
+                var d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return !double.IsNaN(d) && !double.IsInfinity(d) && d == Math.Truncate(d);
+            }
+            return true;
+        }
     }
 }
